Double-valued scalables can be added and multiplied, but there is no direct way to take one away from another or to flip a sign. Layout code that needs a remaining width or an opposite offset has to spell out a sum with a multiplication by -1. Offer both operations for doubles, resolved at each dpi like the existing ones, with a missing operand taking nothing away.

The double helpers cover sums and products only. `Add` hands its operands to `FromBinaryCommutative` or `FromAggregate` with a shared delegate, and `Multiply` has an overload that takes a plain `double multiplier`. A difference such as "total width minus margin" can therefore be expressed today, but only as `Add(total, Multiply(margin, -1))`. That hides the intent, and the sign is easy to put on the wrong operand. Subtracting resolved numbers instead means choosing a dpi too early, which defeats the purpose of a scalable.

The obvious route is a third delegate, `a - b`, passed to `FromBinaryCommutative` in the same way as the addition one. I reject it because the method's name says that its operands may be swapped, and subtraction does not allow that. Nodes built there probably also compare equal regardless of operand order, so `a - b` and `b - a` could be taken for the same value. Passing the delegate to `FromAggregate` is no safer, because I would be relying on how it orders operands and handles nulls, and a sum never has to care about the order.

So I compose the difference from what already exists: `Subtract` adds the first operand to the negated second one, and `Negate` multiplies by -1. Each operand is still resolved when `GetValue` is called. Multiplying a double by -1 is exact, so the sum has the same value as a direct subtraction. If the operands resolve to 30 and 12 at some dpi, `Add(a, b)` gives 42 there, and the only way to get 18 is the handwritten form. With the new method, `Subtract(a, b)` gives 18 and `Subtract(b, a)` gives -18.

Zero needs some care. Multiplying 0 by -1 yields negative zero in floating point, which compares equal to 0 but can print with a sign, and it would also create a node for nothing. `Negate` therefore returns the shared default instance when its operand is null or is already that instance. As a result, `Subtract(a, null)` adds a scalable that gives 0 at every dpi, and 30 stays 30. A null first operand goes straight to `Add`, so it gets whatever treatment a null gets in a sum. A composed operand that merely happens to resolve to 0 can still negate to negative zero, and I accept that because it is numerically equal to 0.

Both methods are new names beside the existing overloads, so current calls to `Add` and `Multiply` bind as before. The header comment describes how the operations are built, so it should mention the composed ones too. Tests should pin down the 18 and -18 pair, preferably at two different dpi values, as well as a null on each side of `Subtract`. They should also check that negating null returns the default instance, and that two differences built from the same operands in opposite order do not compare equal.

@@ -1,8 +1,9 @@
 /*
  * Double values that resolve per dpi. Value wraps a number as an IScalable<double> scaled through
  * DpiUtility, and Add/Multiply pass the shared ForDouble delegates to FromBinaryCommutative and
- * FromAggregate, which build nodes evaluated on each GetValue call. A zero value or a zero
- * valueDpi collapses to the shared default instance, which gives 0 at every dpi.
+ * FromAggregate, which build nodes evaluated on each GetValue call. Subtract is composed from Add
+ * and Negate, and Negate from Multiply, so neither has a delegate of its own. A zero value or a
+ * zero valueDpi collapses to the shared default instance, which gives 0 at every dpi.
  */
 namespace Dalledor.Layout;
 
@@ -54,6 +55,28 @@
         return FromAggregate(scalables, Ops.ForDouble.Add);
     }
 
+    /// <summary>
+    /// Gives scalable1 minus scalable2 at each dpi. The difference is built as a sum with the
+    /// negated second operand, because FromBinaryCommutative is meant for operations whose
+    /// operands can be swapped. A null scalable2 takes nothing away.
+    /// </summary>
+    public static IScalable<double> Subtract(IScalable<double>? scalable1, IScalable<double>? scalable2)
+    {
+        return Add(scalable1, Negate(scalable2));
+    }
+
+    /// <summary>
+    /// Gives the value with its sign flipped at each dpi. Null and the default instance both give
+    /// the default instance, so a plain zero does not turn into negative zero.
+    /// </summary>
+    public static IScalable<double> Negate(IScalable<double>? scalable)
+    {
+        if (scalable is null || ReferenceEquals(scalable, DefaultImpl<double>.Instance))
+            return DefaultImpl<double>.Instance;
+
+        return Multiply(scalable, -1.0);
+    }
+
     public static IScalable<double> Multiply(IScalable<double>? scalable, double multiplier)
     {
         // A multiplier of exactly 1 returns the input unchanged, or the default instance for null.
